The subfunction collection stores every entry it is given, so when a source defines the same function name twice, both definitions stay in the list and the caller has to sort them out. Callers should be able to choose, when they create a collection, that each name is held once, with either the first or the last definition winning. The choice should hold for entries added directly, read from XML or copied from another collection. Order must stay predictable, and entries with a blank name must never be merged. Collections created as today must behave as they do now.

The collection has three ways in: Add, Import and Update. Each of them ends in a bare append to the private list. None checks whether the FunctionName is already in the list before storing, and the header comment says so openly: the list keeps insertion order and allows duplicate names. That is a reasonable default, because it loses nothing, but it is also the only behaviour on offer.

The trouble shows when one name occurs twice. Suppose a caller adds an entry named Init, then one named Reset, then a second Init with a different body. Today the list holds three entries in that order. Anything that asks by name only learns that the name exists, and anything that walks the list meets Init twice. Code that needs one definition per name has to filter the result itself, and it has to decide again each time whether the earlier or the later Init is the right one.

That decision belongs to whoever creates the collection, since it depends on where the entries come from. For some sources the first definition is probably authoritative and repeats are noise. For others a later definition is probably an override. I can't pick one of these for everybody, so I want a mode with three values: KeepAll, which is what happens now, KeepFirst and KeepLast. The parameterless constructor stays and means KeepAll, so existing code that creates a collection gets exactly the list it gets today.

I considered a clean-up method that removes duplicates on request. It would be smaller, but it leaves a window in which the list holds both entries, and every caller must remember to run it after each import and each replacement. A mode fixed at construction closes that window. I also make the property read-only after construction. A mode that could be switched halfway would raise the question of what to do with duplicates already stored, and I see no good answer that isn't surprising.

The rule itself should live in one place. Add is the natural home: it is public already, and both Import and Update can go through it instead of touching the list directly. Add asks a small private helper for the index of an entry with the same name. If there is none, it appends. If there is one and the mode is KeepLast, it writes the new entry into that index. In the remaining case, KeepFirst, it does nothing. Add keeps its void return type, so its signature doesn't move.

For KeepLast I had to choose where the winning entry goes. Removing the old one and appending the new one would shift everything behind it, so a late override of the first subfunction would move it to the end of the list and of the XML written from it. Writing into the existing slot keeps the position at which the name first appeared. With the Init, Reset, Init example, KeepFirst gives the first Init followed by Reset, and KeepLast gives the second Init followed by Reset. KeepAll still gives all three.

Blank names need care. Two entries without a name aren't two definitions of the same function; they are two entries about which we know too little. If the rule compared blanks, KeepFirst would silently throw away every unnamed entry after the first. The helper therefore reports no duplicate when the incoming name is null, empty or whitespace, and such entries are always appended. Two entries with an empty name give a count of two in every mode.

The comparison should agree with Contains, whose summary promises an ordinal, case-sensitive match on FunctionName. String.Equals with a single string argument is exactly that, so Init and init remain different names. I call it on the incoming name, which is known not to be blank at that point, and pass the held name as the argument. That way an unnamed entry already in the list, even one whose name is null, simply doesn't match instead of breaking the scan. In KeepAll the helper returns before it reads anything from the entry, so that path is still a plain append.

On the XML path, storing is the last thing Import does with an entry, after the prefix has been filled in, and that is the right moment to apply the mode: the comparison must use the name the entry will actually keep. The return value needs a word too. It tells the caller whether the node was consumed, and a repeated node_list that is dropped under KeepFirst has still been consumed. So Import goes on returning true there, just as it does when deserialization yields null, and I extend its summary to say that.

Update is subtler because two collections are involved. The receiving collection's mode should govern, since it is the one making the promise about its contents. The list is cleared first, so the mode only ever works on names repeated within the source. Copying a KeepAll collection holding Init, Reset, Init into a KeepFirst one leaves two clones, while copying it into a KeepAll one leaves three, as now. The receiver doesn't take over the source's mode.

One limit is worth stating in the header comment. Import assigns FunctionName, so it has a setter, and a caller could rename a stored entry into a clash afterwards. The mode acts when an entry is stored and doesn't watch for that. Guarding against it would need cooperation from DASH_Subfunction, which is more than this feature calls for. The extra scan per stored entry makes filling a restricted collection quadratic in the worst case, but I expect these lists to be short, and the default mode doesn't pay for it.

Tests should pin the Init, Reset, Init sequence in all three modes, checking both the count and which instance sits at index zero. They should cover two blank names under KeepFirst and KeepLast, names differing only in case, and a collection from the parameterless constructor still keeping duplicates. One test should run a repeated node_list through Import under KeepFirst and expect true with nothing added. Another should call Update across differing modes and confirm that the receiver's mode decides.

@@ -2,7 +2,9 @@
  * Holds an ordered list of DASH_Subfunction entries. The list is filled from XML one node at a
  * time, written back as one wrapping element, or replaced wholesale from another collection.
  * Import is the read path, and it turns only node_list elements into entries. All lookups and
- * enumeration walk the same private list, which keeps insertion order and allows duplicate names.
+ * enumeration walk the same private list, which keeps insertion order. Duplicate names are allowed
+ * unless the collection is created with another DuplicateNameMode. The mode is applied when an
+ * entry is stored by Add, Import or Update, and not when a stored entry is renamed later.
  */
 using EVRALIX.DataConverters.DASH.eXpressML;
 using EVRALIX.Xml;
@@ -18,7 +20,33 @@
         public int Count { get { return _list.Count; } }
         private readonly List<DASH_Subfunction> _list = new List<DASH_Subfunction>();
         public DASH_Subfunction this[int index] { get { return _list[index]; } }
+        /// <summary>
+        /// Says what happens to an entry whose FunctionName is already in the list.
+        /// </summary>
+        public enum DuplicateNameMode
+        {
+            /// <summary>
+            /// Every entry is stored, so a name can occur more than once.
+            /// </summary>
+            KeepAll,
+            /// <summary>
+            /// The entry already in the list stays and the new one is dropped.
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// The new entry takes the position of the one already in the list.
+            /// </summary>
+            KeepLast
+        }
+        /// <summary>
+        /// Is fixed at construction. The parameterless constructor leaves it at KeepAll.
+        /// </summary>
+        public DuplicateNameMode DuplicateNames { get; } = DuplicateNameMode.KeepAll;
         public DASHGlobalSubfunctionCollection2() { }
+        public DASHGlobalSubfunctionCollection2(DuplicateNameMode duplicateNames)
+        {
+            DuplicateNames = duplicateNames;
+        }
         /// <summary>
         /// Does a linear scan with an ordinal, case-sensitive comparison of FunctionName.
         /// </summary>
@@ -34,14 +62,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the entry, unless its name is already in the list and DuplicateNames asks for
+        /// one entry per name. Entries with a blank name are always appended.
+        /// </summary>
         public void Add(DASH_Subfunction subfunction)
         {
-            _list.Add(subfunction);
+            int index = FindDuplicate(subfunction);
+            if (index < 0)
+            {
+                _list.Add(subfunction);
+            }
+            else if (DuplicateNames == DuplicateNameMode.KeepLast)
+            {
+                _list[index] = subfunction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the stored entry that the new one collides with, or -1 when the
+        /// new one is to be appended. Names are compared the same way as in Contains.
+        /// </summary>
+        private int FindDuplicate(DASH_Subfunction subfunction)
+        {
+            if (DuplicateNames == DuplicateNameMode.KeepAll)
+                return -1;
+
+            string functionName = subfunction.FunctionName;
+            if (string.IsNullOrWhiteSpace(functionName))
+                return -1;
+
+            return _list.FindIndex(held => functionName.Equals(held.FunctionName));
         }
 
         /// <summary>
         /// Returns false for any other node name, so the caller knows the node was not consumed.
-        /// Returns true for node_list even when deserialization yields null and nothing is added.
+        /// Returns true for node_list even when deserialization yields null and nothing is added,
+        /// or when DuplicateNames causes the entry to be dropped.
         /// </summary>
         public bool Import(MlReader reader, string NodeName)
         {
@@ -64,7 +121,8 @@
                         if (sn != null)
                             gsf.Prefix = sn.Prefix;
                     }
-                    _list.Add(gsf);
+                    // The name is final by now, so duplicates are judged by the name that is kept.
+                    Add(gsf);
                 }
             }
             else
@@ -101,14 +159,15 @@
 
         /// <summary>
         /// Replaces the current contents with Clone() of each entry from the other collection, kept
-        /// in its order.
+        /// in its order. Names repeated in the other collection are handled by the DuplicateNames
+        /// mode of this collection, which does not change.
         /// </summary>
         public void Update(DASHGlobalSubfunctionCollection2 subfunctions)
         {
             _list.Clear();
             foreach (DASH_Subfunction sf in subfunctions)
             {
-                _list.Add(sf.Clone());
+                Add(sf.Clone());
             }
         }
     }
